The printing tests judge multi-sheet documents mainly by counting sheets. A print that drops a publisher at the page break, repeats an event on the next sheet, or puts both role groups on one sheet and leaves the other blank still has the expected count and passes. These are the mistakes a reader of the paper would notice first. The tests should also pin down what is on each sheet: every publisher and event once and in order across the break, no blank sheet, each role on its own group's sheet, and each week of the weekly overview on its own sheet. All present checks stay.

The only tool these tests have for looking at pagination is Pages, which counts matches of one exact opening tag, the section with class sp. It answers how many sheets a document has and nothing else. The text checks beside it look at the whole decoded document, so they say that a string is printed somewhere, never on which sheet. Between the two there is a gap, and page-break mistakes fall straight into it.

The people list shows this best. The test saves forty publishers named "Hírnök 00" to "Hírnök 39" and then asserts only that the list takes two sheets. Suppose the printer starts its second sheet one row too late and skips "Hírnök 30". The document still has two opening tags, Pages returns 2, and the test passes although one person is missing from the paper. If the break repeats the last row instead, the result is the same: 2, and a pass.

The roles test has the same weakness in another form. Its comment says the two roles land on two sheets, one per role group, but the assertion under it is just a count of 2. A document with both roles on the first sheet and an empty second sheet satisfies that line. The comment makes a claim that the code does not check.

What I need is a way to look at one sheet at a time. I introduce Sheets, which splits the document on the same opening tag that Pages searches for and drops the first piece, because that is the head and styles before any sheet. Pages then becomes the length of that array, so the count and the contents can never disagree about what a sheet is.

The count itself does not move. With two opening tags the regex finds two matches; the split gives three pieces, and after the first is dropped there are two. With no such tag the regex finds none, while the split gives the whole text as one piece and the slice leaves an empty array, so Pages is 0 both ways. The old caveat about sections written with other attributes still holds, only now it also means that such a section counts as part of the sheet before it, and the comment has to say so.

I consider cutting each sheet at its closing tag too. That would be stricter, since text after the last sheet would no longer be credited to it. But it would make the helper depend on how the printers nest and close their sections, which I would have to check in each of them, and it does little for the mistakes I am after. Splitting on the opening tag alone relies on nothing that Pages does not rely on already.

An HTML parser would be the more principled tool, but it would bring in a dependency for one question. The file already treats the output as text, down to whole table cells in the roles assertions, so splitting a string fits how these tests work.

On top of Sheets I want two questions answered. SheetsWith gives the zero-based indexes of the sheets a text appears on, which suits roles and weeks, where the point is the right place. PrintedOn gives, per sheet, every match of a pattern, which suits long lists, where the point is that nothing is lost or doubled. Keeping matches rather than a yes or no matters here, because a row printed twice on the same sheet would be invisible to SheetsWith.

AssertRunsOn turns PrintedOn into the check for a list that breaks. It requires at least one match on every sheet and then compares the matches, joined sheet by sheet, with the expected sequence. In the case where "Hírnök 30" is skipped, the joined sequence has 39 names and goes from "Hírnök 29" to "Hírnök 31", so the comparison fails at that position. In the repeated-row case there are 41 entries instead of forty, and it fails as well. A document with no sheets at all has nothing to check for emptiness, but its joined sequence is empty and differs from the expected one.

Comparing in order means I rely on the list running by name. The publishers are saved in the same order as their names sort, so saving order and name order agree, and the list is probably sorted by name anyway. I also assume that each row shows the name once. I want the same check on the list with both options on, since that probably has a further column and at least one more row, and so perhaps a different break. There I leave the number of sheets open and ask only that nobody is lost, repeated or out of order and that no sheet is blank.

For the events the ten names "Esemény 0" to "Esemény 9" fall on consecutive days, so print order should be date order, and the same assertion applies. There is one more thing that can go wrong: the break may fall inside an event, with its name at the foot of one sheet and its details at the top of the next. Each of these ten events belongs to the same group and the print has a "Csoport: Dél" line, so I compare how many names and how many group lines each sheet has. If a sheet has six names but only five group lines, the break has cut an event. This presumes one group line per event, which is probably how the printer works, but is worth confirming when the tests run.

For the roles I look up the sheet of each title cell, require exactly one for each, and require the two to differ. With both roles on the first sheet, both lookups give 0 and the test fails, where the bare count passes. The people make a good cross-check: the holder of the first role must be on that role's sheet only, while the helper also holds the custom role and so must be on both. I do not fix which group comes first, because the test's own comment promises only one sheet per group.

The weekly overview deserves a case of its own, because one sheet per week is the whole point of its portrait form. I use three weeks, each with a different host for a field service meeting on a different weekday. Different weekdays matter because FieldServiceAsync probably sets up a weekly time as well as the dated assignment, and two assignments at the same weekday and hour would blur which week a host comes from. Week 0's host must then be on sheet 0 only, and so on. Printing the middle week alone must give one sheet with its host and neither neighbour, which catches a print that picks up an adjacent week's assignment.

Nothing outside the tests changes, and every present assertion stays, including the sheet counts, which still catch a break that adds or removes a sheet. The forty publishers come from an array rather than a loop counter, so that the saved names and the expected names are the same list. The opening comment of the file describes the helpers, so it has to mention the new ones. The thing to watch on the first run is whether a failure shows a real pagination fault or one of my assumptions about how often a name is printed.

@@ -2,7 +2,8 @@
  * Each test saves a few records through the fixture's shared Repo, runs one printer's HTML
  * builder, and checks the result for expected text, page counts and page orientation. The
  * builders' output is HTML-decoded first by D, so expected strings can be written with plain
- * accented letters. Pages turns a document into a sheet count. The helpers P, G, FieldServiceAsync
+ * accented letters. Sheets cuts a document into its sheets and Pages counts them; SheetsWith,
+ * PrintedOn and AssertRunsOn check what is on which sheet. The helpers P, G, FieldServiceAsync
  * and Report stamp every record with the fixture's Now and By values and a fresh Guid where the
  * entity has one.
  */
@@ -26,10 +27,41 @@
     private static async Task<string> D(Task<string> html) => WebUtility.HtmlDecode(await html);
 
     /// <summary>
-    /// Counts only this exact opening tag, so a section written with other attributes or in another
-    /// order would not count as a sheet.
-    /// </summary>
-    private static int Pages(string html) => Regex.Matches(html, "<section class=\"sp\">").Count;
+    /// The markup of each sheet, in print order. Only this exact opening tag starts a sheet, so a
+    /// section written with other attributes or in another order would count as part of the sheet
+    /// before it. The head and styles before the first sheet belong to none.
+    /// </summary>
+    private static string[] Sheets(string html) => html.Split("<section class=\"sp\">")[1..];
+
+    private static int Pages(string html) => Sheets(html).Length;
+
+    /// <summary>
+    /// The zero-based indexes of the sheets that contain the text.
+    /// </summary>
+    private static int[] SheetsWith(string html, string text)
+    {
+        var sheets = Sheets(html);
+        return [.. Enumerable.Range(0, sheets.Length).Where(i => sheets[i].Contains(text))];
+    }
+
+    /// <summary>
+    /// For each sheet, every match of the pattern on it, in print order. Repeats are kept, so a row
+    /// printed twice shows up twice.
+    /// </summary>
+    private static string[][] PrintedOn(string html, string pattern) =>
+        [.. Sheets(html).Select(sheet => Regex.Matches(sheet, pattern).Select(m => m.Value).ToArray())];
+
+    /// <summary>
+    /// Checks a list that breaks over sheets: no sheet is without a row, and the rows read sheet by
+    /// sheet are exactly the expected ones, with none lost, repeated or moved at a break.
+    /// </summary>
+    private static void AssertRunsOn(string html, string pattern, string[] expected)
+    {
+        var perSheet = PrintedOn(html, pattern);
+        Assert.All(perSheet, rows => Assert.NotEmpty(rows));
+        string[] all = [.. perSheet.SelectMany(rows => rows)];
+        Assert.Equal(expected, all);
+    }
 
     /// <summary>
     /// The optional callback runs before the save, so changes it makes (address, status, privilege,
@@ -124,6 +156,31 @@
     }
 
     [Fact]
+    public async Task Weekly_overview_keeps_each_week_on_its_own_sheet()
+    {
+        // Three weeks with one host each. The meetings are on Tuesday, Wednesday and Thursday, so
+        // no two weeks share a weekly time and each host belongs to one date only.
+        DateOnly[] weeks = [.. Enumerable.Range(0, 3).Select(w => Monday.AddDays(7 * w))];
+        for (var w = 0; w < weeks.Length; w++)
+        {
+            var host = await P($"Vendéglátó {w}");
+            await FieldServiceAsync(weeks[w].AddDays(1 + w), null, host.Id);
+        }
+
+        var html = await D(WeeklyOverviewPrinter.BuildHtmlAsync(Repo, weeks, true, false, false));
+        Assert.Equal(3, Pages(html));
+        for (var w = 0; w < weeks.Length; w++)
+            Assert.Equal(new[] { w }, SheetsWith(html, $"Vendéglátó {w}"));
+
+        // The middle week printed alone takes nothing over from its neighbours.
+        var middle = await D(WeeklyOverviewPrinter.BuildHtmlAsync(Repo, new[] { weeks[1] }, true, false, false));
+        Assert.Equal(1, Pages(middle));
+        Assert.Equal(new[] { 0 }, SheetsWith(middle, "Vendéglátó 1"));
+        Assert.DoesNotContain("Vendéglátó 0", middle);
+        Assert.DoesNotContain("Vendéglátó 2", middle);
+    }
+
+    [Fact]
     public async Task People_list_privileges_inactive_people_and_page_breaks()
     {
         var g = await G("Észak");
@@ -144,8 +201,15 @@
 
         // Forty more active people plus Aladár make 41 rows with inactive people hidden, and that
         // must spill onto a second sheet.
-        for (var i = 0; i < 40; i++) await P($"Hírnök {i:D2}");
-        Assert.Equal(2, Pages(await D(PeopleListPrinter.BuildHtmlAsync(Repo, false, false))));
+        string[] publishers = [.. Enumerable.Range(0, 40).Select(i => $"Hírnök {i:D2}")];
+        foreach (var name in publishers) await P(name);
+        var active = await D(PeopleListPrinter.BuildHtmlAsync(Repo, false, false));
+        Assert.Equal(2, Pages(active));
+        // The break loses nobody, repeats nobody and keeps the order.
+        AssertRunsOn(active, @"Hírnök \d\d", publishers);
+        // With both options on the break may fall elsewhere, and the same must hold.
+        var everyone = await D(PeopleListPrinter.BuildHtmlAsync(Repo, true, true));
+        AssertRunsOn(everyone, @"Hírnök \d\d", publishers);
     }
 
     [Fact]
@@ -192,6 +256,13 @@
         Assert.DoesNotContain("Szolgálatfelvigyázó", html);
         // The two roles land on two sheets, one per role group.
         Assert.Equal(2, Pages(html));
+        var fixedRole = Assert.Single(SheetsWith(html, "<td>Titkár</td>"));
+        var customRole = Assert.Single(SheetsWith(html, "<td>Kertész</td>"));
+        Assert.NotEqual(fixedRole, customRole);
+        // The holder of the fixed role is on that sheet only; his helper also holds the custom
+        // role and so is on both.
+        Assert.Equal(new[] { fixedRole }, SheetsWith(html, a.DisplayName));
+        Assert.Equal(new[] { 0, 1 }, SheetsWith(html, b.DisplayName));
     }
 
     [Fact]
@@ -211,6 +282,14 @@
         Assert.Contains("hétfő, 2025. március 3. 18:00", html);
         Assert.DoesNotContain("Későbbi", html);
         Assert.Equal(2, Pages(html));
+        // All ten events are printed once, in date order across the break.
+        string[] events = [.. Enumerable.Range(0, 10).Select(i => $"Esemény {i}")];
+        AssertRunsOn(html, @"Esemény \d", events);
+        // Each sheet has as many group lines as event names, so the break does not cut an event
+        // in two.
+        int[] namesPerSheet = [.. PrintedOn(html, @"Esemény \d").Select(rows => rows.Length)];
+        int[] groupsPerSheet = [.. PrintedOn(html, "Csoport: Dél").Select(rows => rows.Length)];
+        Assert.Equal(namesPerSheet, groupsPerSheet);
     }
 
     [Fact]
